The serial port list in the badminton settings dialog is read only once, when the dialog is built. If a USB-serial adapter is plugged in while the dialog is open, it never appears, and the user has to close and reopen the dialog. If the chosen adapter is unplugged before OK is pressed, OK still accepts the stale port name and passes it on to the scoreboard. The list should follow the ports actually present while the dialog is open. OK should not accept a port that no longer exists, and should tell the user to check the selection.

Right now the constructor clears `cmb_serialPort`, fills it with whatever `SerialPort.GetPortNames()` returns at that moment, and selects index 0 if there is anything. Nothing touches the port list after that. `Setting_OK` checks only that `SelectedItem` is not null, then copies `SelectedValue.ToString()` into `serial_port` and sets `DialogResult = true`. The dialog therefore trusts a snapshot taken at construction for as long as it stays open, which can be a while, because the user is also typing team names and picking colours.

Two cases follow from that. The first is a dialog opened with no adapter attached. The combo stays empty, OK fails with "선택 포트가 없습니다.", and plugging the adapter in does not help because the list never changes. The second is worse. Suppose the dialog was built while COM3 and COM4 existed, the user picked COM4, and then unplugged it. Today OK writes "COM4" to `serial_port` and returns true. The caller copies that straight into `BM.SerialPort`, so the failure shows up later, when the port is probably opened, instead of in the dialog where the user could fix it.

To fix this I'll take the enumeration out of the constructor and put it in one private method that rebuilds the list. That method should remember what was selected before it clears `Items`. If that name is still among the new port names, it reselects it. If not, it falls back to the first port, the same default the constructor uses today. The method returns whether the selection is the same as before the refresh. For the comparison I use the string in `SelectedItem`. The combo holds plain strings and has no value path, so `SelectedItem` and `SelectedValue` agree. That is the same assumption `Port` already makes when it calls `Items.Contains(value)` and then assigns `SelectedValue`.

The method runs in three places. The constructor calls it once, which gives exactly the start-up behaviour of today: same items, same order, index 0 selected when any port exists. The combo's `DropDownOpened` event calls it, subscribed in the constructor with a lambda. That way the list is current whenever the user looks at it, and no XAML change or extra refresh button is needed. `Setting_OK` also calls it before the existing null check. The user may have opened the drop-down long before pressing OK, so the check at OK is the one that actually protects the result.

I also thought about polling on a timer, or hooking a device-change notification. A timer would rebuild the list while the user is reading it. Device notifications need window-message plumbing that is out of proportion for a settings dialog. Refreshing on open and on OK covers every moment when the list matters.

In `Setting_OK` the return value decides what happens. If the selection changed during the refresh, because the chosen port disappeared, or because there was no port before and one appeared and was auto-selected, OK shows "포트 목록이 변경되었습니다. 포트를 다시 확인 하세요." and returns without closing. The user then sees the new selection before committing to it. If the selection did not change and is still null, the existing "선택 포트가 없습니다." check runs as before. If it did not change and is not null, the old path writes `serial_port`, `BaudIdx` and the team names exactly as today. I put the refresh after the team-name check, so an empty team name still produces the same message first. The comment about `serial_port` and `BaudIdx` being written only on OK stays true.

In the COM4 example, OK rebuilds the list to just COM3. COM4 is gone, so COM3 gets selected and the method returns false. The message appears, the dialog stays open, and `serial_port` is not written. In the empty-start example, opening the drop-down after plugging in an adapter that shows up as COM5 fills the list with COM5 and selects it, and OK then goes through normally. When the user has COM3 selected and nothing changes, the refresh reselects COM3, returns true, and OK behaves exactly as it does now.

Some edge cases. `Items.Clear()` drops the selection, which is why the previous item has to be read before clearing. If no port was selected and none exist afterwards, `SelectedItem` is null on both sides, so the comparison counts that as unchanged and the old empty-list message still fires. The method keeps the order `GetPortNames()` returns and does not sort it, so the first entry and the default selection stay as they are. Duplicate names from the system are handled no differently than before. If any XAML binding targets the combo's selection it could react to the rebuild, but the selection appears to be driven from code-behind only. That is probably the case, and I still have to check it.

`Port` keeps its name and behaviour. It still accepts a value only if that value is in `Items`, and otherwise leaves `serial_port` alone. Its doc comment, though, says the accepted names are the ports "present when the dialog was built", which stops being true once the list can be rebuilt. I'll reword it to say the currently listed ports are accepted, that the list is re-read when the drop-down opens and on OK, and that otherwise the current selection stays. Callers that set `Port` in an object initializer right after construction get the same result as now, because at that point the list is still the construction-time one.

The public surface does not change. `serial_port`, `BaudIdx`, the team name properties and all the colour properties are read by the caller afterwards exactly as before, and `ShowDialog` still returns true only through OK. The only difference a caller can notice is that OK may now refuse a port that vanished, and the dialog may list ports that appeared after it opened.

Tests should cover four things. A construction-time list gives index 0 as before. A selection that survives a refresh stays selected and OK completes. A selection whose port disappears makes OK show the new message, keep the dialog open and leave `serial_port` unchanged. An empty list that gains a port during the dialog makes the first OK stop on the changed-list message and the second OK succeed.

@@ -32,8 +32,9 @@
         public int time_color { get; set; }
 
         /// <summary>
-        /// Only names among the ports present when the dialog was built are accepted. Otherwise the
-        /// first listed port stays selected and serial_port keeps its previous value.
+        /// Only names among the ports currently listed are accepted (the list is re-read whenever the
+        /// port drop-down opens and on OK). Otherwise the current selection stays and serial_port keeps
+        /// its previous value.
         /// </summary>
         public string Port
         {
@@ -64,16 +65,11 @@
         {
             InitializeComponent();
 
-            cmb_serialPort.Items.Clear();
-            foreach (var v in SerialPort.GetPortNames())
-            {
-                cmb_serialPort.Items.Add(v);
-            }
+            RefreshPortList();
 
-            if(cmb_serialPort.Items.Count > 0)
-            {
-                cmb_serialPort.SelectedIndex = 0;
-            }
+            // Re-read the port names each time the list is opened so an adapter plugged in or
+            // removed while the dialog is up shows up without reopening the dialog.
+            cmb_serialPort.DropDownOpened += (s, e) => RefreshPortList();
 
             // DataContext is assigned on Loaded so bindings see the values the owner set in its
             // object initializer after construction.
@@ -90,6 +86,14 @@
 
             // serial_port and BaudIdx are written only on OK. Closing any other way leaves
             // DialogResult unset, so ShowDialog returns false.
+            // The port may have been unplugged (or a new one attached) since the list was last read.
+            // Stop here so the user sees the refreshed selection before it is accepted.
+            if (!RefreshPortList())
+            {
+                MessageBox.Show("포트 목록이 변경되었습니다. 포트를 다시 확인 하세요.", "INFO");
+                return;
+            }
+
             if (cmb_serialPort.SelectedItem == null)
             {
                 MessageBox.Show("선택 포트가 없습니다.", "INFO");
@@ -108,5 +112,33 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Re-reads the system port names. The current selection is kept when that port still exists;
+        /// otherwise the first listed port is selected. Returns false when the selection had to change.
+        /// </summary>
+        private bool RefreshPortList()
+        {
+            var previous = cmb_serialPort.SelectedItem as string;
+
+            cmb_serialPort.Items.Clear();
+            foreach (var v in SerialPort.GetPortNames())
+            {
+                cmb_serialPort.Items.Add(v);
+            }
+
+            if (previous != null && cmb_serialPort.Items.Contains(previous))
+            {
+                cmb_serialPort.SelectedItem = previous;
+                return true;
+            }
+
+            if(cmb_serialPort.Items.Count > 0)
+            {
+                cmb_serialPort.SelectedIndex = 0;
+            }
+
+            return (cmb_serialPort.SelectedItem as string) == previous;
+        }
     }
 }
